The achievement tests hold the two achievements to different standards. For the ending they check a banner, the saved state and that a second ending changes nothing. For the warning level achievement, PistolSniper, they stop once it is unlocked with the right code, so a lost save, a missing banner or a code overwritten by a later world would go unnoticed. Please cover PistolSniper to the same depth. The game is shared between tests, so a banner left by one test must also not be mistaken for another's. Keep every existing check; a slightly longer run is acceptable.

The comment at the top of the file says that an ending unlocks EndNormal once, with a banner and a code hashed from the world name and the achievement index. For PistolSniper it only says that raising the warning level to WaveSize unlocks it. The tests follow the same split: HitsWithoutDamageUnlockOnlyAtTheirTarget finishes on the comparison of the stored code with the hash for "Epsilon", and the method closes there. Nothing after that point asks whether a banner appears, whether the unlock outlives a restart, or what a second world does to the code.

That gap matters because the two achievements are reached by different routes. One comes from an end story screen, the other from a call on the hero. The bookkeeping behind them is probably shared, but a test on EndNormal cannot prove that the hero's route goes through it properly. A route that marks the item done in memory and never saves it would pass everything asked of PistolSniper at the moment.

A concrete case is a player who reaches the target in world "Epsilon" and later again in "Zeta". The code should stay HashWithSalt("Epsilon", index of PistolSniper). If the second unlock overwrote it, the save would hold the hash for "Zeta", and the present lines would stay green because they only ever start "Epsilon" for this achievement. With the new case the same fault leaves the "Zeta" hash where the "Epsilon" one is expected, and the comparison fails, assuming the two names hash differently, which they almost certainly do.

The second weakness is in how a test begins. Each one calls ResetAchievement for its index and goes straight on, with no step to deal with a banner already on screen. The PistolSniper test ends right after its last comparison, without running any frames, so its banner is probably still up or about to appear. If the ending test comes next, the banner it reads after ReachEnding could be the PistolSniper one, and its Header would not be the expected ending text. Whether that happens depends on the order the runner picks, and adding more tests that raise banners makes it likelier. So I want this settled together with the new cases.

I put the start of a test into one helper, ResetToLocked, which runs 200 frames, resets the achievement and then asserts that no banner is shown. The figure is not new: the once-only test for the ending already relies on the first banner being gone by 200 frames. I considered waiting only when a banner is visible, but one that is still pending would slip past that condition. The price is 200 extra frames per test, which seems acceptable. The closing assertion turns a banner that outlasts the wait into a clear failure at the start, not a puzzling one later.

The order inside that helper is deliberate. The game left by the previous test may still have a hero whose warning level is at WaveSize, and I would have to check whether anything looks at that level on each frame. If something does, resetting first and then running frames could unlock PistolSniper again before the test has begun. Waiting first and resetting last avoids the question altogether, and nothing runs between the reset and the test's own new game.

For the hits I add a ReachHitsTarget helper next to ReachEnding. It starts a Normal game in the given world, sets the hero's warning level to WaveSize and runs two frames, the same number ReachEnding ends with. Stretching the existing PistolSniper test would be the other option, but its name promises the threshold only, and its body should stay about that. Two separate tests give failures that say which rule broke.

The first new test expects a banner after the target is reached, restarts the game, and then expects the item to be done and the code to match "Epsilon". I assert only that some banner is present, not its text, because I do not want to guess the wording for this achievement. With ResetToLocked having made sure the screen is clear, a banner at that point can hardly belong to anything but this unlock. The second new test waits the first banner out, reaches the target again in "Zeta", and expects no banner and the "Epsilon" code.

None of the existing assertions change; the three present tests only swap their reset line for the helper. The header comment does need to move with this, since it says a test merely resets its achievement first and treats PistolSniper more briefly than the ending. What still has to be confirmed by running is that two frames are enough for the PistolSniper banner to show, which I expect because the ending's banner is read after the same wait.

@@ -1,8 +1,9 @@
 /*
  * Checks achievement unlocking on the shared running game. Reaching the end story on Normal
  * unlocks EndNormal once, with a banner and a code hashed from the world name and the achievement
- * index. Raising the hero's warning level to WaveSize unlocks PistolSniper. Each test resets its
- * achievement first, because the game and its saves are kept between tests.
+ * index. Raising the hero's warning level to WaveSize unlocks PistolSniper under the same rules.
+ * Each test first lets an older banner run out and resets its achievement, because the game and
+ * its saves are kept between tests.
  */
 using System.Reflection;
 using Base;
@@ -22,7 +23,7 @@
     [Fact]
     public void ReachingTheEndingShowsItsBannerAndIsStillUnlockedAfterARestartWithItsCodeFromTheSeed()
     {
-        SaveStorage.ResetAchievement((int)AchievementIndex.EndNormal);
+        ResetToLocked(AchievementIndex.EndNormal);
 
         ReachEnding("Gamma");
 
@@ -41,7 +42,7 @@
     [Fact]
     public void AnAchievementIsUnlockedOnlyOnceAndKeepsItsFirstCode()
     {
-        SaveStorage.ResetAchievement((int)AchievementIndex.EndNormal);
+        ResetToLocked(AchievementIndex.EndNormal);
         ReachEnding("Gamma");
         // By 200 frames the first banner has gone, so any banner after the second ending would be
         // that ending's.
@@ -57,7 +58,7 @@
     [Fact]
     public void HitsWithoutDamageUnlockOnlyAtTheirTarget()
     {
-        SaveStorage.ResetAchievement((int)AchievementIndex.PistolSniper);
+        ResetToLocked(AchievementIndex.PistolSniper);
         m_game.StartNewGame("Epsilon", TreasureHunt.EDifficulty.Normal);
         TreasureHero hero = m_game.Hero;
 
@@ -69,10 +70,54 @@
         Assert.Equal(GameTuning.HashWithSalt("Epsilon", (int)AchievementIndex.PistolSniper), SaveStorage.GetAchievementCode((int)AchievementIndex.PistolSniper));
     }
 
+    [Fact]
+    public void TheHitsAchievementShowsABannerAndIsStillUnlockedAfterARestartWithItsCodeFromTheSeed()
+    {
+        ResetToLocked(AchievementIndex.PistolSniper);
+
+        ReachHitsTarget("Epsilon");
+
+        Assert.NotNull(ShownBanner());
+
+        m_game.Restart();
+        Assert.True(GameServices.GetAchievementManager().ms_rewardsArray[(int)AchievementIndex.PistolSniper].IsDone());
+        Assert.Equal(GameTuning.HashWithSalt("Epsilon", (int)AchievementIndex.PistolSniper), SaveStorage.GetAchievementCode((int)AchievementIndex.PistolSniper));
+    }
+
+    [Fact]
+    public void TheHitsAchievementIsUnlockedOnlyOnceAndKeepsItsFirstCode()
+    {
+        ResetToLocked(AchievementIndex.PistolSniper);
+        ReachHitsTarget("Epsilon");
+        m_game.Frames(200);
+        Assert.Null(ShownBanner());
+
+        ReachHitsTarget("Zeta");
+
+        Assert.Null(ShownBanner());
+        Assert.Equal(GameTuning.HashWithSalt("Epsilon", (int)AchievementIndex.PistolSniper), SaveStorage.GetAchievementCode((int)AchievementIndex.PistolSniper));
+    }
+
+    private void ResetToLocked(AchievementIndex a_index)
+    {
+        // An earlier test can leave its banner behind, which would be taken for this test's own.
+        // The reset comes after the wait, so that the old game cannot unlock a_index again.
+        m_game.Frames(200);
+        SaveStorage.ResetAchievement((int)a_index);
+        Assert.Null(ShownBanner());
+    }
+
     private void ReachEnding(string a_world)
     {
         m_game.StartNewGame(a_world, TreasureHunt.EDifficulty.Normal);
         m_game.Screens.AddScreen(new EndStoryScreen(new GridMenuLayouter(6, 150, 150, LayoutConstants.YesNoCancelPopup2), m_game.Hero), null);
+        m_game.Frames(2);
+    }
+
+    private void ReachHitsTarget(string a_world)
+    {
+        m_game.StartNewGame(a_world, TreasureHunt.EDifficulty.Normal);
+        m_game.Hero.SetWarningLevel(GameTuning.WaveSize);
         m_game.Frames(2);
     }
 
